The measured bounds of arcs and pies are wrong. The direction from start to end is judged with the y axis pointing up, although page coordinates grow downwards. A short arc can therefore be measured as the whole ellipse, and other arcs get side midpoints that they never touch. A pie is measured like a bare arc, so its corner at the rectangle centre is ignored. Arc bounds should cover exactly the sides a counterclockwise arc reaches, including very short arcs with rounded end points, and pie bounds should include the centre. Callers rely on this rectangle for size and placement.

The arc measurement works by giving each end of the arc a quadrant number and then looking up which side midpoints of the rectangle the arc passes. For that to work, the numbering and the table have to agree on which way y points and which way the arc runs. In the present code they do not agree.

GetQuadrant returns 1 for a point with positive X and Y of zero or more, and 2 for a point with X of zero or less and positive Y. In this class top is built from topLeft.Y and bottom from bottomRight.Y, and the names only fit if y grows downwards. So quadrant 1 is currently the lower right and quadrant 2 the lower left.

The table is written for the opposite layout. The clearest evidence is in the tests for two ends in the same quadrant. For quadrant 1 the test that adds no midpoints asks for end.X below start.X and end.Y below start.Y. On the lower right part of an ellipse, X falls while Y rises, so two points on the ellipse can never satisfy it there. On the upper right part, an arc running counterclockwise on the page satisfies it naturally.

The other three tests show the same pattern. Quadrant 2 expects X to fall and Y to rise, which is a counterclockwise move along the upper left. Quadrant 3 expects both to rise, which fits the lower left, and quadrant 4 expects X to rise and Y to fall, which fits the lower right. So the table assumes 1 is upper right, 2 upper left, 3 lower left and 4 lower right, with a counterclockwise arc. That is also the default arc direction of Windows GDI, so I trust the table and treat the numbering as the fault.

Take the rectangle from (0,0) to (100,100), with no transform and no pen, and an arc from (80,90) to (90,80). Relative to the centre these are (30,40) and (40,30). Counterclockwise, this is a short piece in the lower right. Today both ends get quadrant 1, the test fails because end.X is greater than start.X, and all four midpoints are tracked. The result is the whole square from (0,0) to (100,100), when it should run from (80,80) to (90,90).

A quarter arc from (100,50) to (50,0) goes wrong through the table itself. The offsets are (50,0) and (0,-50), which today get quadrants 1 and 4. That entry tracks the bottom and left midpoints, (50,100) and (0,50), although the arc stays in the upper right quarter. With the corrected numbering the ends are in 1 and 2, and a counterclockwise arc between those quadrants only reaches the top, which is already its end point.

The fix for the numbering is to mirror the Y comparisons in GetQuadrant. The alternative is to keep the numbers and rewrite every table entry, but that touches many more lines and throws away a table that is consistent in itself. The axis points need the same care as before: each one should belong to the quadrant that a counterclockwise arc enters there. So (x>0, 0) stays 1, the point straight up becomes 2, (x<0, 0) stays 3, and the point straight down becomes 4 together with the origin.

Correct numbering alone still leaves a weakness in the same-quadrant tests, because they need both coordinates to differ strictly. An arc from (100,50) to (100,47) is a realistic short arc once end points are rounded to whole units. Its offsets are (50,0) and (50,-3), both in the corrected quadrant 1, but end.X equals start.X. The old comparison would fail and report the full ellipse for an arc three units high.

What the test really asks is whether the short way from start to end is the counterclockwise one. The sign of the cross product answers that directly, and it does not depend on the quadrant. For (50,0) and (50,-3) it is 50 times -3 minus 0 times 50, or -150, and a negative value means counterclockwise with y pointing down. With the ends swapped it is +150, so the arc goes nearly all the way round and all four midpoints are right.

Because one rule now serves all four quadrants, I put the same-quadrant decision once, ahead of the table, and take the four separate copies out of the inner switches. The inner switches then only deal with ends in different quadrants. Identical ends give a cross product of exactly zero, which counts as a full turn and tracks all four midpoints, as the strict comparisons do today. I compute the products in double, since the product of two float values fits there without rounding.

The pie needs one more point. DrawPie currently does nothing beyond TrackArc, but a pie also has two radii that meet at the centre of the rectangle. Today the overly large results often hide this. Once short arcs are measured correctly, a narrow slice would be reported as just its curved edge, so the two corrections belong together. For a slice from (90,80) to (90,20) the arc itself spans x from 90 to 100, while the shape starts at x = 50.

I add the centre in DrawPie and not in TrackArc, because an open arc does not contain it and TrackArc probably serves such shapes as well. The centre goes through TrackPoint with the same GetPenSize value, so it should be mapped and padded like the midpoints. When the arc's bounds already cover the centre, tracking it again changes nothing.

Callers will notice different rectangles for arcs and pies, usually smaller, and in some cases larger where an arc sweeps past sides that the old lookup missed. Anything that has compensated for the old values would have to be checked. I leave one limit alone: side midpoints are the extreme points of an arc only while its axes stay parallel to the page, so a rotated arc is a separate question.

A test should use the 100 by 100 rectangle and cover all twelve pairs of different quadrants, since the correction depends on every table entry following the convention I read from the tests. It should also pin the two short arcs above, their reversed versions, identical ends, and ends exactly on each axis. For pies, the slice from (90,80) to (90,20) should give bounds from (50,20) to (100,80) without a pen, and the same slice drawn as an arc should start at x = 90.

@@ -118,9 +118,15 @@
 		TrackArc(rect, start, end);
 	}
 
+	/// <summary>
+	/// A pie also has two radii that meet at the rectangle centre, so the centre is tracked in
+	/// addition to the arc.
+	/// </summary>
 	internal override void DrawPie(RectangleF rect, PointF start, PointF end)
 	{
 		TrackArc(rect, start, end);
+		PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		TrackPoint(center, GetPenSize());
 	}
 
 	internal override void DrawRoundRect(RectangleF rect, SizeF sixe)
@@ -266,23 +272,27 @@
 		PointF bottom = new PointF(center.X, bottomRight.Y);
 		PointF left = new PointF(topLeft.X, center.Y);
 		PointF top = new PointF(center.X, topLeft.Y);
+		// When both ends share a quadrant, the arc either stays inside it and touches no side
+		// midpoint, or goes all the way round and touches all four. Equal ends are a full turn.
+		if (startQuadrant == endQuadrant)
+		{
+			if (IsCounterclockwise(start, end))
+			{
+				return;
+			}
+			TrackPoint(right, penSize);
+			TrackPoint(top, penSize);
+			TrackPoint(left, penSize);
+			TrackPoint(bottom, penSize);
+			return;
+		}
+		// The arc runs counterclockwise on the page, so it passes the quadrants in the order
+		// 1, 2, 3, 4 and crosses the top, left, bottom and right midpoints between them.
 		switch (startQuadrant)
 		{
 		case 1:
 			switch (endQuadrant)
 			{
-			case 1:
-				// When both ends share a quadrant, this ordering test decides between adding no
-				// side midpoints and adding all four.
-				if (end.X < start.X && end.Y < start.Y)
-				{
-					return;
-				}
-				TrackPoint(right, penSize);
-				TrackPoint(bottom, penSize);
-				TrackPoint(left, penSize);
-				TrackPoint(top, penSize);
-				return;
 			case 4:
 				TrackPoint(bottom, penSize);
 				TrackPoint(left, penSize);
@@ -301,16 +311,6 @@
 		case 2:
 			switch (endQuadrant)
 			{
-			case 2:
-				if (end.X < start.X && end.Y > start.Y)
-				{
-					return;
-				}
-				TrackPoint(top, penSize);
-				TrackPoint(right, penSize);
-				TrackPoint(bottom, penSize);
-				TrackPoint(left, penSize);
-				return;
 			case 1:
 				TrackPoint(right, penSize);
 				TrackPoint(bottom, penSize);
@@ -329,16 +329,6 @@
 		case 3:
 			switch (endQuadrant)
 			{
-			case 3:
-				if (end.X > start.X && end.Y > start.Y)
-				{
-					return;
-				}
-				TrackPoint(left, penSize);
-				TrackPoint(top, penSize);
-				TrackPoint(right, penSize);
-				TrackPoint(bottom, penSize);
-				return;
 			case 2:
 				TrackPoint(top, penSize);
 				TrackPoint(right, penSize);
@@ -357,16 +347,6 @@
 		case 4:
 			switch (endQuadrant)
 			{
-			case 4:
-				if (end.X > start.X && end.Y < start.Y)
-				{
-					return;
-				}
-				TrackPoint(bottom, penSize);
-				TrackPoint(left, penSize);
-				TrackPoint(top, penSize);
-				TrackPoint(right, penSize);
-				return;
 			case 3:
 				TrackPoint(left, penSize);
 				TrackPoint(top, penSize);
@@ -388,24 +368,36 @@
 	}
 
 	/// <summary>
-	/// Axis points are assigned so that every point gets one quadrant: (x&gt;0, 0) is 1, (0,
-	/// y&gt;0) is 2, (x&lt;0, 0) is 3, and (0, y&lt;0) and the origin are 4.
+	/// Quadrants are numbered counterclockwise as seen on the page, where y grows downwards: 1 is
+	/// upper right, 2 upper left, 3 lower left and 4 lower right. Axis points are assigned so that
+	/// every point gets one quadrant: (x&gt;0, 0) is 1, (0, y&lt;0) is 2, (x&lt;0, 0) is 3, and
+	/// (0, y&gt;0) and the origin are 4.
 	/// </summary>
 	private static int GetQuadrant(PointF p)
 	{
-		if (p.X > 0f && p.Y >= 0f)
+		if (p.X > 0f && p.Y <= 0f)
 		{
 			return 1;
 		}
-		if (p.X <= 0f && p.Y > 0f)
+		if (p.X <= 0f && p.Y < 0f)
 		{
 			return 2;
 		}
-		if (p.X < 0f && p.Y <= 0f)
+		if (p.X < 0f && p.Y >= 0f)
 		{
 			return 3;
 		}
 		return 4;
+	}
+
+	/// <summary>
+	/// Tells whether the short way from start to end, both relative to the centre, runs
+	/// counterclockwise on the page. With y growing downwards the cross product is negative then;
+	/// e.g. (50,0) to (50,-3) gives -150. Equal directions give zero and return false.
+	/// </summary>
+	private static bool IsCounterclockwise(PointF start, PointF end)
+	{
+		return (double)start.X * end.Y - (double)start.Y * end.X < 0.0;
 	}
 
 	/// <summary>
